A Rahyab group send keeps calling the carrier for every batch of 100 numbers, even after a batch has been refused for a reason that has nothing to do with the numbers themselves. If the refusal comes from the account, the line or the credit, the remaining batches almost certainly fail the same way, and a large send spends one SOAP round trip per batch to learn nothing new. Callers should be able to ask the group send to stop at the first such refusal. The numbers left unsent must still be reported batch by batch, so that every detail id keeps a result. The current behaviour stays the default.

RahyabGroupSend walks the numbers in steps of RahyabBatchSize. For each slice it makes one SendSMS_Batch_Normal call and appends one RahyabBatchSendResult. When Rahyab takes the batch, that entry carries Status "CHECK_OK" and the carrier's batch id. When it refuses, the entry carries "False" and the trimmed result text. The loop never looks at what it got back, so the number of calls is always the ceiling of the count over 100, whatever happens.

That is right for the three refusals in RahyabPerNumberRefusals. Those concern particular destinations or the source line for certain networks, and the result handlers record them per number and refund them. Any other refusal is an error for the whole send: RahyabHasError reports the result as failed as soon as one batch has such a status. Once that has happened, the outcome of the send is already decided. Every further call costs a round trip to the carrier, and if the cause is the account (wrong credentials, no credit, a blocked line), it will very likely fail in the same way.

I want an opt-in to stop there. I'll add an optional trailing parameter, stopOnBatchError, defaulting to false. Every existing call passes three arguments and keeps today's behaviour exactly. A caller that wants early stopping has to name the option, so the parameter name is the one thing here users must know.

Dropping the remaining batches from the result is not acceptable. The callers hand each batch the next BatchLength detail ids in order. If the list ends early, the later details get no result entry at all, and whatever marks them failed or refunds them would have nothing to read. So when the loop stops, it still has to append entries covering the unsent numbers, cut exactly as the loop would have cut them. I'll give those entries Status "False" (through RahyabStatus(false), the same text a refused batch gets) and a new BatchId constant, "NOT_SENT_AFTER_ERROR". That constant is not among the per-number refusals, so RahyabHasError still treats the result as an error. That is correct, because the send did fail, and the error came from the batch that caused the stop anyway.

I considered reusing the refused batch's own reason text for the skipped entries. That would suggest the carrier refused those numbers, which it never saw. A distinct marker keeps "refused by Rahyab" apart from "never sent". I also considered checking the error with RahyabHasError on a partial model, but the per-batch test is just the inner condition of that method: status not "CHECK_OK" and not IsRahyabPerNumberRefusal. Applying it directly to the batch just added is clearer.

The skipped entries come from a small iterator, RahyabSkippedBatches, which takes the count of numbers still unsent. It yields entries of Math.Min(length, RahyabBatchSize) while the count stays positive. In the loop, that count is mobileNumbers.Length - start - batch.Length, computed right after the refused batch has been added, and then the loop breaks. Because break only leaves the for loop, client.Close() still runs inside the try, and the abort-on-exception path is untouched. The firstTaken lookup after the loop is also unaffected. Skipped entries are never "CHECK_OK", so vBatchId still comes from the first batch Rahyab actually took, if any came before the stop.

Take 250 numbers where the first call comes back false with a reason outside the three per-number refusals. Today that makes three calls and gives three entries: (False, reason, 100), then whatever the second and third calls return, with lengths 100 and 50. With the option set, there is one call. The entries are (False, reason, 100), (False, "NOT_SENT_AFTER_ERROR", 100) and (False, "NOT_SENT_AFTER_ERROR", 50). The remaining count is 250 - 0 - 100 = 150, split into 100 and 50. The lengths still sum to 250, so the detail ids line up as before. If instead the first batch comes back with "CDATA[BLACKLISTED_DESTINATION", that is a per-number refusal and the loop goes on, exactly as without the option.

For edge cases: if the refused batch is the last one, the remaining count is 0, the iterator yields nothing, and the break changes nothing. If a taken batch precedes the refusal, its entry stays and vBatchId points at it. An empty number array never enters the loop, and the option has nothing to act on.

Some comments become false and need correcting. The doc on RahyabBatchSize says each call is one batch of the result. With the option, some batches correspond to no call, so I'll extend it to cover the stretches left unsent. RahyabGroupSend's summary also gains a description of the option and of the skipped entries' status and batch id. RahyabManyToManySend makes a single call, so nothing there needs the option.

A test should pin down three things with a stubbed client refusing the first batch: exactly one call is made with the option on, the entry lengths follow the 100-step split and add up to the input count, and the result still counts as an error. It should also show that a per-number refusal does not stop the loop, and that without the option the call count is unchanged.

@@ -19,8 +19,9 @@
     public static partial class SmsOperatorSend
     {
         /// <summary>
-        /// Numbers per SendSMS_Batch_Normal call. Each call is one batch of the result, and the
-        /// callers give each batch the next BatchLength detail ids in order.
+        /// Numbers per SendSMS_Batch_Normal call. Each call is one batch of the result, as is each
+        /// stretch of numbers left unsent after a stop on a refused batch, and the callers give each
+        /// batch the next BatchLength detail ids in order.
         /// </summary>
         private const int RahyabBatchSize = 100;
 
@@ -30,6 +31,12 @@
         {
             "CDATA[BLACKLISTED_DESTINATION", "CDATA[BLACKLISTED_SOURCE_ADDRESS", "CDATA[INVALID_DEST_NETWORK"
         };
+
+        /// <summary>
+        /// BatchId of the entries for numbers that a group send stops before sending, after a batch
+        /// was refused for a reason that is not per number.
+        /// </summary>
+        private const string RahyabSkippedBatch = "NOT_SENT_AFTER_ERROR";
 
         /// <summary>
         /// Sends smsInfo.Message to mobileNumbers in batches of RahyabBatchSize. Each batch gives one
@@ -37,8 +44,13 @@
         /// otherwise Status "False" and, in BatchId, Rahyab's result message without its CDATA
         /// markup (for example "CDATA[BLACKLISTED_DESTINATION"). smsInfo gets the account and line
         /// used, and vBatchId the batch id of the first batch taken, which the status query reads.
-        /// </summary>
-        public static RahyabSendResultModel RahyabGroupSend(string[] mobileNumbers, ref SmsInfo smsInfo, RahyabSetting rahyabSetting)
+        /// With stopOnBatchError, a batch refused for a reason other than the per-number refusals
+        /// ends the send: the numbers after it are not sent and get entries of Status "False" and
+        /// BatchId "NOT_SENT_AFTER_ERROR", cut in batches of RahyabBatchSize as if they had been sent.
+        /// Without it every batch is sent, whatever the earlier batches gave.
+        /// </summary>
+        public static RahyabSendResultModel RahyabGroupSend(string[] mobileNumbers, ref SmsInfo smsInfo, RahyabSetting rahyabSetting,
+            bool stopOnBatchError = false)
         {
             UseRahyabAccount(ref smsInfo, rahyabSetting);
 
@@ -58,12 +70,20 @@
                         smsInfo.Message, recipients, smsInfo.vNumber, smsInfo.vUser, smsInfo.vPass, smsInfo.vCompany,
                         ref batchIds, ref resultMessage);
 
-                    batches.Add(new RahyabBatchSendResult
+                    var batchResult = new RahyabBatchSendResult
                     {
                         Status = RahyabStatus(sent),
                         BatchId = sent ? batchIds?.FirstOrDefault() : RahyabResultText(resultMessage),
                         BatchLength = batch.Length
-                    });
+                    };
+                    batches.Add(batchResult);
+
+                    if (stopOnBatchError && batchResult.Status != RahyabSentStatus
+                        && !IsRahyabPerNumberRefusal(batchResult.Status, batchResult.BatchId))
+                    {
+                        batches.AddRange(RahyabSkippedBatches(mobileNumbers.Length - start - batch.Length));
+                        break;
+                    }
                 }
 
                 client.Close();
@@ -165,6 +185,23 @@
         }
 
         /// <summary>
+        /// Entries for the numbers left unsent after a refused batch, cut as the sending loop would
+        /// have cut them, so that the callers still match every detail id to a batch.
+        /// </summary>
+        private static IEnumerable<RahyabBatchSendResult> RahyabSkippedBatches(int remaining)
+        {
+            for (var length = remaining; length > 0; length -= RahyabBatchSize)
+            {
+                yield return new RahyabBatchSendResult
+                {
+                    Status = RahyabStatus(false),
+                    BatchId = RahyabSkippedBatch,
+                    BatchLength = Math.Min(length, RahyabBatchSize)
+                };
+            }
+        }
+
+        /// <summary>
         /// The send uses the Rahyab setting's account, and its default line when smsInfo names none.
         /// </summary>
         private static void UseRahyabAccount(ref SmsInfo smsInfo, RahyabSetting rahyabSetting)
